The failover route tries its first route first again at a fixed ten-minute interval, however long that route has been down. In a long outage, one fetch in every interval therefore pays for a failure that was almost certain. Let whoever builds the route optionally set a longest wait, so that the wait doubles after each unsuccessful return to the first route, up to that limit, and goes back to ten minutes once the first route answers. Refuse a limit under ten minutes. Also let callers see when the first route is next due. Without a limit, timing stays as it is today.

The present code has one idea of how long to leave the first route alone. When a later route takes over, `_retryFirstAt` is set to the current time plus `RetryFirstAfter`, which is ten minutes. When that moment passes, the next fetch sets `_preferred` back to 0 and the first route leads again. If it refuses, a later route takes over again and the same ten minutes start afresh.

That suits a short outage and is wasteful in a long one. Nothing in the class remembers that the last return to the first route failed, so the tenth attempt comes as quickly as the second. Each of those attempts sits in front of a real fetch, and the caller waits for the refusal before a working route is asked. If the refusal is a timeout, which is probably the common case when a route is unreachable, that fetch is noticeably slow.

Raising the constant is the obvious alternative, and I don't want it. A longer fixed wait would make a brief hiccup as costly as a real outage, because a first route that recovers after a minute would still be passed over for the whole longer period. It would also change timing for everyone who builds the route today. A wait that starts at ten minutes and grows only on evidence handles both situations.

So I add an optional last constructor parameter, `longestRetryWait`, and keep the current wait in `_retryWait`. When the parameter is omitted, the limit is `RetryFirstAfter` itself, so growth has nowhere to go and every wait is ten minutes. Existing callers construct the route with a list and a time provider and read `Preferred` afterwards; those calls still compile and the timing behind them does not move.

The growth belongs where the wait runs out, not where a later route takes over. A takeover can also happen between two later routes: route 1 is preferred, stops answering, and route 2 answers in its place. If I doubled there, two unsteady later routes could push the wait to its limit within a minute, although no wait had ever run its course. Doubling in the block that puts `_preferred` back to 0 ties each step to one wait that has really elapsed.

That block also behaves well under concurrent calls. It runs under `_gate` and only when `_preferred` is not 0, and it sets `_preferred` to 0, so of several fetches arriving just after the due time only one lengthens the wait. A fetch already in flight on route 1 may still finish and put route 1 back in front; it then starts a countdown with the lengthened wait but does not lengthen it again. If the first route then answers in the other fetch, the wait is reset anyway.

Take a limit of one hour, two routes, a first route that goes down at 12:00 and a fetch every minute. Under the present lines the first route is tried again at 12:10, 12:20, 12:30 and so on, which makes twelve failed attempts by 14:00. Under the new lines the waits are ten, twenty, forty and sixty minutes, so the attempts fall at 12:10, 12:30 and 13:10, with the next at 14:10. That is three failures by 14:00 instead of twelve.

The step after forty minutes shows why the comparison is written against half the limit. Forty is not below thirty, so the wait becomes the limit, sixty, and not eighty. Comparing with half the limit also means the doubling never produces a value above the limit, even when the limit is very large. With the default limit, ten minutes is not below five, so the wait is set to ten minutes again, which is exactly the present behaviour.

The price of a longer wait is a later return. In the same example, a first route that recovers at 13:15 is not put in front again until 14:10, unless the later route fails in the meantime and the first one gets its chance that way. That is why the limit is the caller's choice and growth is not switched on for everybody. Any answer from route 0, whether it was due or was reached because another route failed, sets the wait back to ten minutes, so a new outage starts from the short wait.

A limit below ten minutes contradicts the starting wait, so the constructor refuses it with an `ArgumentOutOfRangeException` instead of quietly raising it. A limit of exactly ten minutes is allowed and means the same as leaving it out. The comparison with a missing value is false, so null passes the check and falls through to the default.

Once the wait varies, nobody can work out from outside when the first route gets its next turn, since `Preferred` only says which route leads now. I therefore expose `RetryFirstAt`, read under the same lock. It is null while the first route is preferred, and I test `_preferred` for that and not the `MaxValue` marker: after a due return in which every route fails, the index is 0 while the stored time is a stale one. If the time has passed and no fetch has come yet, the property gives that past time, which simply means the next fetch will lead with the first route. The existing comment about a ten-minute countdown would become false, as would the summary of `RetryFirstAfter`, so both need rewording.

A test should drive a controllable clock with a one-hour limit and a broken first route, and check through `RetryFirstAt` that the waits are ten, twenty, forty, sixty and sixty minutes. It should then let the first route answer, see null, break it again and see ten minutes. Further cases should pin that without a limit the second wait is still ten minutes, that a limit of nine minutes is refused, and that a change between two later routes before the due time does not lengthen the wait.

@@ -11,11 +11,17 @@
 /// Success is <see cref="TsetmcFetchResult.IsSuccess"/>: an answer was received.
 /// When every route fails, the first route's failure is returned, labelled with
 /// this route's name.
+///
+/// The first route is given another turn after <see cref="RetryFirstAfter"/>. Where a
+/// longer limit is set, the wait doubles each time it runs out, up to that limit, so a
+/// first route that stays down costs fewer and fewer failures. An answer from the first
+/// route puts the wait back to where it started.
 /// </remarks>
 public sealed class TsetmcFailoverFetchRoute : ITsetmcFetchRoute
 {
     /// <summary>
-    /// How long after a later route took over the first route is tried first again.
+    /// How long after a later route took over the first route is tried first again. This is
+    /// the wait an outage starts with, and the only one unless a longer limit is set.
     /// </summary>
     public static readonly TimeSpan RetryFirstAfter = TimeSpan.FromMinutes(10);
 
@@ -35,7 +41,24 @@
     /// </summary>
     private DateTime _retryFirstAt = DateTime.MaxValue;
 
-    public TsetmcFailoverFetchRoute(IReadOnlyList<ITsetmcFetchRoute> routes, TimeProvider time)
+    /// <summary>
+    /// The limit _retryWait grows to; equal to RetryFirstAfter when the wait is not to grow.
+    /// </summary>
+    private readonly TimeSpan _longestRetryWait;
+
+    /// <summary>
+    /// The wait the next countdown uses; it changes only under _gate.
+    /// </summary>
+    private TimeSpan _retryWait = RetryFirstAfter;
+
+    /// <param name="routes">The routes, in the order they are to be tried.</param>
+    /// <param name="time">The clock the waits are measured with.</param>
+    /// <param name="longestRetryWait">
+    /// The longest wait before the first route is tried first again. Left out, every wait is
+    /// <see cref="RetryFirstAfter"/>; it may not be shorter than that.
+    /// </param>
+    public TsetmcFailoverFetchRoute(
+        IReadOnlyList<ITsetmcFetchRoute> routes, TimeProvider time, TimeSpan? longestRetryWait = null)
     {
         // An empty route list is refused, so firstFailure is always set if every route fails.
         if (routes is null || routes.Count == 0)
@@ -43,6 +66,14 @@
 
         _routes = routes;
         _time = time ?? throw new ArgumentNullException(nameof(time));
+
+        // A missing limit compares as false here and falls through to the default.
+        if (longestRetryWait < RetryFirstAfter)
+            throw new ArgumentOutOfRangeException(
+                nameof(longestRetryWait), longestRetryWait,
+                "The longest wait cannot be shorter than the first one.");
+
+        _longestRetryWait = longestRetryWait ?? RetryFirstAfter;
         Name = string.Join(",", routes.Select(r => r.Name));
     }
 
@@ -57,6 +88,20 @@
         }
     }
 
+    /// <summary>
+    /// When the first route is next tried first, in UTC; null while it is the one preferred.
+    /// A time already past means the next fetch leads with it.
+    /// </summary>
+    public DateTime? RetryFirstAt
+    {
+        get
+        {
+            // The index decides, not the stored time: after a retry in which every route
+            // failed, the first route is preferred and the stored time is stale.
+            lock (_gate) { return _preferred == 0 ? null : _retryFirstAt; }
+        }
+    }
+
     public async Task<TsetmcFetchResult> FetchAsync(
         MarketWatchScope scope, CancellationToken cancellationToken)
     {
@@ -65,9 +110,13 @@
         // concurrent calls can each end up setting the preference.
         lock (_gate)
         {
-            // Once the retry interval has passed, the first route leads again.
+            // Once the retry wait has passed, the first route leads again. The wait is
+            // lengthened here, once per wait that ran out, and an answer from route 0 undoes it.
             if (_preferred != 0 && _time.GetUtcNow().UtcDateTime >= _retryFirstAt)
+            {
                 _preferred = 0;
+                _retryWait = _retryWait < _longestRetryWait / 2 ? _retryWait * 2 : _longestRetryWait;
+            }
 
             first = _preferred;
         }
@@ -86,12 +135,17 @@
             {
                 lock (_gate)
                 {
-                    // A later route that takes over starts the ten-minute countdown; a success by
-                    // route 0 clears it.
+                    // A later route that takes over starts the countdown with the current wait; a
+                    // success by route 0 clears it and puts the wait back to its start.
                     if (i == 0)
+                    {
                         _retryFirstAt = DateTime.MaxValue;
+                        _retryWait = RetryFirstAfter;
+                    }
                     else if (i != _preferred)
-                        _retryFirstAt = _time.GetUtcNow().UtcDateTime + RetryFirstAfter;
+                    {
+                        _retryFirstAt = _time.GetUtcNow().UtcDateTime + _retryWait;
+                    }
                     _preferred = i;
                 }
                 return result;
